Every balloon that reaches its ceiling drifts the same way: one fixed push range, once a minute, with no means of tuning it. Let each balloon prefab set how often and how hard it drifts, including not at all, while balloons left alone behave as today.

Once updTop is set and the body is not kinematic, the present code clears the velocity and adds a random x push, first when preAddForceTime is 0 and then whenever more than 60 seconds have passed since the last push. The 60 and the range from -10 to 20 are literals inside the condition and the GetRandom call, so a large balloon and a small one get the same treatment, and none can simply hang where it stopped.

These values belong to the individual balloon, so I make them public instance fields next to isGift, where the inspector can set them on a prefab. TOP_Y is static and shared by all balloons, and following that pattern would only move the single global setting elsewhere. The initial values are 60, -10 and 20, so prefabs saved without these fields keep their current drift, and the item factory, which fetches the component with GetComponent, needs no change.

Turning drift off needs some care. Skipping the whole block for a zero interval would also skip the velocity reset, leaving the balloon with the speed it gathered while rising. I therefore keep the first pass for every balloon and make only the push and the repeats depend on a positive interval. The cost is that a balloon with drift off gets no later velocity reset from this block until preAddForceTime is 0 again. The header's remark about a push once a minute also has to become a statement about the default.

Suppose the last push was at time 100 and the clock reads 125. Today 25 is not above 60, so nothing happens; with an interval of 20 the balloon is pushed again, and with the default it still waits. With an interval of 0 and preAddForceTime at 0, today's push becomes a velocity reset alone. A test should pin down the default timing, a shorter interval, and the zero case, where the velocity is cleared once and no push follows.

@@ -1,6 +1,6 @@
 /*
  * A balloon item that floats up after being placed or let go of, stops at a height ceiling that
- * grows with distance from the camera, and then drifts with a random push once a minute. Pieces
+ * grows with distance from the camera, and then drifts with a random push, by default once a minute. Pieces
  * whose parent is set pass placing, recovering, init and touch calls to the root balloon, which
  * does all the work. InitItem records the local poses of the top and bottom parts and textures
  * them from gift data, and Update writes those poses back each time it runs. Gift balloons, set by
@@ -27,6 +27,15 @@
 	private float preAddForceTime=0;
 	private bool updTop = false;
 	public bool isGift = false;
+	/// <summary>
+	/// Seconds between drift pushes at the ceiling. Zero or less turns the pushes off.
+	/// </summary>
+	public float driftInterval = 60f;
+	/// <summary>
+	/// Range of the random x push given on each drift.
+	/// </summary>
+	public float driftForceMin = -10f;
+	public float driftForceMax = 20f;
 	/// <summary>
 	/// Depth span of the house range, computed on first use and shared by all balloons.
 	/// </summary>
@@ -62,14 +71,17 @@
 			}
 		}
 		if(updTop && !rigidbody.isKinematic){
-			// On the first update at the top, then every 60 s, velocity is cleared and a random x
-			// push from -10 to 20 is added.
-			if(preAddForceTime==0 || Time.time - preAddForceTime > 60){
+			// On the first update at the top, then every driftInterval seconds, velocity is cleared
+			// and a random x push is added. With drift off, velocity is only cleared that first time.
+			bool canDrift = driftInterval > 0;
+			if(preAddForceTime==0 || (canDrift && Time.time - preAddForceTime > driftInterval)){
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.AddForce(Vector3.zero);
 				preAddForceTime = Time.time;
-				float xForce = CommonUtils.GetRandom(-10f,20f);//60秒后，突然加一个力，使得气球有个真正的随着风飘来飘去的感觉
-				rigidbody.AddForce(new Vector3(xForce,1,0));
+				if(canDrift){
+					float xForce = CommonUtils.GetRandom(driftForceMin,driftForceMax);//每隔一段时间，突然加一个力，使得气球有个真正的随着风飘来飘去的感觉
+					rigidbody.AddForce(new Vector3(xForce,1,0));
+				}
 			}
 		}
 		if(!rigidbody.isKinematic){
